Some waits in the enemy tests ignore whether their condition was ever met. If no enemy spawns, or the soldier never starts shooting, the tests go on and fail later with a null reference or a misleading assertion. Such timeouts should fail right where they happen.

StartLevel waits up to 5 for ActorManager.EnemyAliveCount to rise above zero, then returns ActorManager.GetRandomAliveEnemy() cast to EnemyController. It throws away the result of that Until. If the wave never spawns, the random pick probably returns null. Every other test that uses the enemy then dereferences it, through soldier.Weapon, enemy.Behavior or enemy.transform. Only the MMG test checks NotNull first. So a broken spawn shows up as a NullReferenceException, sometimes inside a wait lambda, instead of as "no enemy spawned". In PlayersShotsKillThePickedSoldierAndTheKillEndsTheWave the wait for the "Shoot" state is also unasserted, even though its comment says the touch depends on the soldier being out of cover at its FireTarget. If the soldier never reaches Shoot within 10, the test still touches the screen point of FireTarget and presses Up. It then fails at Assert.True(dead), which blames the player's shots rather than the soldier's behaviour.

The fix is to wrap both waits in Assert.True, the way the waits on IsFiring, health, cover and the thrown grenade already are. In the kill test I also move the Shoot wait ahead of subscribing to GameEvents.EnemyKilled. Otherwise a failed assertion there would leave the handler attached to the static event, which the existing comment warns against. The order does not matter for the count, because the player does not fire until Up is pressed after the wait.

Take a spawn at time 3. Until returns true, so StartLevel behaves exactly as now and returns that enemy. With no spawn within 5, today's code still returns the random pick and the caller goes on. With the change, Assert.True fails inside StartLevel. Likewise, a soldier that reaches Shoot after 2 passes unchanged. One still in Cover at 10 now fails at the Shoot assertion instead of ten more units later at the dead check.

The MMG test's Assert.NotNull(mmg) stays; it becomes redundant but loosens nothing. No test expects StartLevel to return null, so no caller depends on the old silent behaviour.

@@ -245,9 +245,10 @@
         picker.QualityCamera = camera.AddComponent<Skill.Framework.Modules.ScreenQualityCamera>();
         level.SetActive(true);
 
-        // Waits up to 5 for the first spawn. The wave allows one enemy alive at a time, so the
+        // Waits up to 5 for the first spawn and fails the test here if none comes, rather than
+        // handing a null enemy to the caller. The wave allows one enemy alive at a time, so the
         // random pick returns the enemy just spawned.
-        Until(() => ActorManager.EnemyAliveCount > 0, 5);
+        Assert.True(Until(() => ActorManager.EnemyAliveCount > 0, 5));
         _Player = ActorManager.Player;
         return (EnemyController)ActorManager.GetRandomAliveEnemy();
     }
@@ -296,14 +297,16 @@
     public void PlayersShotsKillThePickedSoldierAndTheKillEndsTheWave()
     {
         var soldier = StartLevel(Soldier());
+        // Waits until the soldier is shooting, so that it is out of cover and at its FireTarget.
+        // The wait is asserted before the handler is attached, so a soldier that never shoots
+        // fails the test here without leaving the handler on GameEvents.EnemyKilled.
+        Assert.True(Until(() => soldier.Behavior != null && soldier.Behavior.CurrentState.Name == "Shoot", 10));
         int killed = 0;
         // The handler is kept in a local so it can be removed afterwards; GameEvents.EnemyKilled
         // is reached through the type, so the handler would otherwise stay attached for later
         // tests.
         GameEvents.EnemyKilledEventHandler count = args => killed++;
         GameEvents.EnemyKilled += count;
-        // Waits until the soldier is shooting, so that it is out of cover and at its FireTarget.
-        Until(() => soldier.Behavior != null && soldier.Behavior.CurrentState.Name == "Shoot", 10);
 
         // Touching the soldier's FireTarget on screen picks it; Up then makes the player fire at
         // the picked enemy.
